The ship's charge and speed power-ups last a number of Update calls rather than a length of play time. A fast device therefore gets a noticeably shorter power-up than a slow one. Power-ups should last a fixed number of seconds of play, about 12.5 seconds, whatever the frame rate. Picking up a second copy should still restart the timer. The HUD also has no way to show how long an active power-up has left, so the ship should report the seconds and the share of the duration that remain for each one.

Today the ship tracks two timed power-ups, charge and speed, with a pair of int counters, `currentTimeCharge` and `currentTimeSpeed`. On pickup the matching flag is set and the counter is reset to 0. Each call to `UpdatePow` post-increments the counter and compares it against `maxTimeCharge` or `maxTimeSpeed`, both set to 750 in `Start`. Because the comparison is `currentTimeCharge++ > maxTimeCharge`, the power-up ends on the 752nd call after pickup, as the comment there already says. When the speed power-up ends, `currentSpeed` goes back to `speedNormal`.

The problem is the unit. `UpdatePow` runs once per frame from `Update`, and only while the ship is alive and the simulator is in the playing state. The duration is therefore a frame count. At 60 frames per second, 752 calls is roughly 12.53 seconds. At 30 frames per second the same 752 calls stretch to about 25 seconds. At 120 frames per second they shrink to about 6.3 seconds. A player on a faster device gets half the speed boost and half the charge window of a player on a slower one. The existing comment admits this openly, which tells me it is a known weakness rather than intended design.

The fix I want is to measure the power-ups in seconds. The counters become float countdowns, `remainingTimeCharge` and `remainingTimeSpeed`. On pickup they are set to the full duration. Each update subtracts the elapsed time, and the power-up ends when the value reaches zero or below. `maxTimeCharge` and `maxTimeSpeed` become floats holding seconds. I choose 12.5 for both, since that is what 750 frames meant at 60 frames per second. That keeps the feel on a typical device and fixes it everywhere else.

I could keep counting up and compare against the maximum, the way the code does now. Counting down is simpler for the second half of the request, though. The HUD needs time left, and with a countdown that is just the stored value. The share remaining is that value divided by the maximum. Counting up would force every query to subtract first.

For the elapsed time I take `Time.deltaTime`, which the file already uses for keyboard movement. I keep the parameterless `UpdatePow()` so anything calling it today still compiles. It now simply forwards `Time.deltaTime` to a new overload that takes the elapsed seconds explicitly. The overload gives tests a deterministic way to advance the timers without depending on real frame timing.

The overload ignores a zero or negative step. Time only runs forward, and a negative value would silently extend an active power-up. Returning early keeps the timers unchanged in that case.

The start and end logic is currently written inline in two places each: in `OnTriggerEnter` for pickup and in `UpdatePow` for expiry. I move it into four small private helpers, `StartSpeedPow`, `EndSpeedPow`, `StartChargePow` and `EndChargePow`. This keeps the pairing in one spot. Starting speed sets the flag, fills the countdown and switches `currentSpeed` to `speedOnPow`. Ending speed clears the flag, zeroes the countdown and restores `speedNormal`. This is the same pairing the code has today, only gathered together.

The pickup semantics stay as they are. The comment in `OnTriggerEnter` says a second speed pickup restarts the timer rather than extending it. `StartSpeedPow` refills the countdown to `maxTimeSpeed`, so that comment stays true and I leave it in place. The charge pickup likewise refills to `maxTimeCharge`. The life, counter and nuclear branches are untouched.

For the HUD I add public queries: `GetSpeedPowTimeLeft`, `GetChargePowTimeLeft`, `GetSpeedPowFraction` and `GetChargePowFraction`. The time-left queries return 0 when the power-up is inactive, so a stale countdown never leaks out. The fraction queries return 1 right after pickup and fall to 0. They return 0 when inactive, and also when the maximum is zero or negative, which avoids a division by zero. The result is clamped with `Mathf.Clamp01`. `IsOnSpeedPow` and `IsOnChargePow` keep their meaning and signatures, and the weapon button probably keeps relying on `IsOnChargePow` to skip reloading.

Some edge cases. If a maximum were ever set to 0, the power-up would start with a countdown of 0 and end on the next positive update, which is reasonable. Because `Update` only calls `UpdatePow` while the game is playing, any pause or non-playing state freezes the countdown, as it froze the frame counter before. I do not touch movement. The accelerometer term is also per frame, but that is a separate concern from power-up timing. The unused nuclear and counter timer fields stay, because I remove nothing that merely looks unused.

An example at 60 frames per second, with a `Time.deltaTime` of about 0.0167. Under the present lines, speed ends on the 752nd update, about 12.53 seconds after pickup. Under the new lines it ends when the accumulated 12.5 seconds run out, around the 750th update, give or take one for float rounding. That is essentially unchanged. At 30 frames per second, with a delta of about 0.0333, the present lines keep the speed boost for the full 752 updates, about 25 seconds. The new lines end it after about 375 updates, still 12.5 seconds. The fraction query halfway through, after 6.25 seconds, reports 0.5.

Callers that advanced the timers by calling `UpdatePow()` a fixed number of times will see different results. The combat tests that pick up both power-ups and then assert that neither is active probably do this, so they should move to the explicit-seconds overload. They would then check expiry in time rather than in call counts.

A test should pin down several points. After a speed pickup, `UpdatePow(12f)` leaves `IsOnSpeedPow` true and `currentSpeed` boosted. A further `UpdatePow(1f)` ends it and leaves `IsOnSpeedPow` false. A second pickup partway through restores the time left to the full 12.5. A zero or negative step changes nothing. The time-left and fraction queries return 0 for an inactive power-up. The same checks should hold for charge.

The remaining comment work is small. The old remarks about counting Update calls and the 752nd call become false, so they go. A short note in `Start` explains that the durations are seconds of play. A comment on the new overload says what its argument means.

@@ -16,14 +16,14 @@
 private  bool powOnCharge;
 private  bool powOnNuclear;
 private  bool powOnSpeed;
-private  int maxTimeCharge;
-private  int maxTimeSpeed;
+private  float maxTimeCharge;
+private  float maxTimeSpeed;
 private  int maxNumOfSmokes;
 private  int numOfSmokes;
 private  int currentTimeCounter;
-private int  currentTimeCharge;
+private float remainingTimeCharge;
 private int currentTimeNuclear;
-private int currentTimeSpeed;
+private float remainingTimeSpeed;
 private float currentSpeed;
 private float speedOnPow;
 private float speedNormal;
@@ -34,8 +34,11 @@
 	isAlive = true;
 	maxNumOfSmokes = 4;
 	numOfSmokes = 0;
-	maxTimeCharge = 750;
-	maxTimeSpeed = 750;
+	// Power-up durations are seconds of play; 12.5 s is what 750 frames meant at 60 fps.
+	maxTimeCharge = 12.5f;
+	maxTimeSpeed = 12.5f;
+	remainingTimeCharge = 0;
+	remainingTimeSpeed = 0;
 	speedNormal = 1.8f;
 	// 1.8 × 1.7 = 3.06, used while the speed power-up is active.
 	speedOnPow = speedNormal * 1.7f;
@@ -70,20 +73,20 @@
 }
 
 public void UpdatePow() {
+	UpdatePow(Time.deltaTime);
+}
+
+// Advances the power-up timers by the given number of seconds of play.
+public void UpdatePow(float elapsedSeconds) {
+	// Time only runs forward; a zero or negative step leaves the timers as they are.
+	if(elapsedSeconds <= 0) return;
 	if(powOnCharge) {
-		// The timers count Update calls, not seconds, so duration depends on frame rate.
-		// Post-increment means the power-up ends on the 752nd call after pickup.
-		if(currentTimeCharge++ > maxTimeCharge) {
-			currentTimeCharge = 0;
-			powOnCharge = false;
-		}
+		remainingTimeCharge -= elapsedSeconds;
+		if(remainingTimeCharge <= 0) EndChargePow();
 	}
 	if(powOnSpeed) {
-		if(currentTimeSpeed++ > maxTimeSpeed) {
-			currentTimeSpeed = 0;
-			powOnSpeed = false;
-			currentSpeed = speedNormal;
-		}
+		remainingTimeSpeed -= elapsedSeconds;
+		if(remainingTimeSpeed <= 0) EndSpeedPow();
 	}
 	
 }
@@ -94,10 +97,8 @@
 			PowManager powManager = (PowManager)collision.gameObject.GetComponent("PowManager");
 			EffectManager.PlaySound(SoundsLibrary.POWER_UP);
 			if(powManager.powType == PowManager.TYPE_SPEED) {
-				powOnSpeed = true;
-				currentTimeSpeed = 0;
 				// Picking up another speed power-up restarts the timer rather than extending it.
-				currentSpeed = speedOnPow;
+				StartSpeedPow();
 			} else if(powManager.powType == PowManager.TYPE_COUNTER) {
 				requestCounterButtonEnabled = false;
 				GameManager.currentCounters += 3;
@@ -105,8 +106,7 @@
 				GameManager.currentLifes += 1;
 				
 			} else if(powManager.powType == PowManager.TYPE_CHARGE) {
-				powOnCharge = true;
-				currentTimeCharge = 0;
+				StartChargePow();
 			} else if(powManager.powType == PowManager.TYPE_NUCLEAR) {
 				requestNuclearButtonEnabled = true;
 				GameManager.currentNuclears += 1;
@@ -122,6 +122,50 @@
 
 public bool IsOnChargePow() {
 	return powOnCharge;
+}
+
+// Seconds left on the speed power-up, or 0 when it is not active.
+public float GetSpeedPowTimeLeft() {
+	return powOnSpeed ? remainingTimeSpeed : 0;
+}
+
+// Seconds left on the charge power-up, or 0 when it is not active.
+public float GetChargePowTimeLeft() {
+	return powOnCharge ? remainingTimeCharge : 0;
+}
+
+// Share of the speed power-up still left, from 1 right after pickup down to 0.
+public float GetSpeedPowFraction() {
+	if(!powOnSpeed || maxTimeSpeed <= 0) return 0;
+	return Mathf.Clamp01(remainingTimeSpeed / maxTimeSpeed);
+}
+
+// Share of the charge power-up still left, from 1 right after pickup down to 0.
+public float GetChargePowFraction() {
+	if(!powOnCharge || maxTimeCharge <= 0) return 0;
+	return Mathf.Clamp01(remainingTimeCharge / maxTimeCharge);
+}
+
+private void StartSpeedPow() {
+	powOnSpeed = true;
+	remainingTimeSpeed = maxTimeSpeed;
+	currentSpeed = speedOnPow;
+}
+
+private void EndSpeedPow() {
+	powOnSpeed = false;
+	remainingTimeSpeed = 0;
+	currentSpeed = speedNormal;
+}
+
+private void StartChargePow() {
+	powOnCharge = true;
+	remainingTimeCharge = maxTimeCharge;
+}
+
+private void EndChargePow() {
+	powOnCharge = false;
+	remainingTimeCharge = 0;
 }
 
 public void ReceivingImpact(Vector3 impactLocation) {
